The UI manager offers PrepareUI and GetUI, but neither does anything. PrepareUI has an empty body, so a caller that wants heavy screens ready before they are needed still pays the full creation cost when ShowUI runs. GetUI always returns null, even while the requested screen is showing.

PrepareUI should create the requested number of screens ahead of time and keep them hidden for later ShowUI calls. GetUI should return the most recently shown screen for an enum value until that screen is recycled, and null otherwise. Showing unprepared screens must work as it does now.

The manager's public surface promises more than it delivers. GetUI takes an enum value and returns null unconditionally, and PrepareUI accepts an enum value and a count and then does nothing. Both fail silently: a caller of PrepareUI sees no error and no benefit, and a caller of GetUI cannot tell "not showing" from "never implemented". The only way to hold on to a screen today is to keep the reference that ShowUI returns or passes to its callbacks.

The cause is that the manager remembers nothing about the screens it makes. The only collection here is uiPrefabDic, which maps enum values to prefabs. ShowUI instantiates, links the screen through uiEnum and uiManager, runs InitOnce and Init, and then lets go of it. So I need two pieces of state: screens created but not yet shown, and screens shown but not yet recycled. Each screen already carries its uiEnum, so two plain lists are enough, and one small lookup can serve both.

The existing order of work suggests where to divide ShowUI. Everything from instantiation up to InitOnce is one-time setup that does not depend on a particular showing; Init, the init callback and BringIn belong to a showing. I put the first half into a private CreateUI that both ShowUI and PrepareUI use. For a screen that was not prepared, the sequence stays as it is: instantiate, link, InitOnce, Init. Running InitOnce during preparation matters, because leaving it for ShowUI would keep part of the cost at the moment the caller is trying to protect.

The obvious alternative is a full pool, where OnRecycleUI puts a dismissed screen back for reuse. The InitOnce and Init pair hints at that idea. I am not going there now, because it is only safe if every screen's Cleanup restores the state that its dismiss animation and its own logic have altered, and that would have to be checked screen by screen. Recycled screens are therefore still detached, cleaned up and destroyed, and a prepared screen is used once. That gives callers the early creation they ask for without changing what Cleanup has to guarantee.

Take a value Shop with a registered prefab. Today PrepareUI(Shop, 2) creates nothing, the following ShowUI(Shop) instantiates the prefab on the spot, and GetUI(Shop) returns null while the shop is on screen. With the new code, PrepareUI(Shop, 2) leaves two inactive screens waiting. The first two ShowUI(Shop) calls each take one, activate it and go on to Init, and the third finds none left and creates a screen as now. After those three calls GetUI(Shop) returns the third screen; once that one is recycled it returns the second.

Hiding needs some care. A prepared screen is deactivated within the same call that instantiates it, so it should never be drawn. When ShowUI takes it, I set its active state from the prefab's activeSelf instead of always passing true. A prefab saved inactive gives an inactive instance today, and a prepared screen should behave the same way. One consequence to keep in mind is that a coroutine started on the screen inside InitOnce would stop on deactivation. One-time setup probably does not do that, but the screens that get prepared should be checked for it.

The moment a screen counts as shown also matters. I record it before Init, so code in Init, in the init callback or in the bring-in callback can already find it through GetUI, and a screen that is recycled very early is still on the list to be removed. Removal happens in OnRecycleUI, which UIScreenBase calls on its manager with itself as the argument. This means a screen that is still playing its dismiss animation is returned by GetUI. I prefer that to removing it in HideUI, because a screen could probably be dismissed without going through the manager, whereas every finished dismiss ends in the recycle call.

Screens can also disappear without being recycled, for instance when their root object is destroyed along with a scene. Unity's null comparison reports such objects as null, so the lookup first drops those entries and then searches from the end of the list. ShowUI therefore never takes a dead prepared screen, and GetUI never returns one. The enum values are compared with EqualityComparer<TEnum>.Default, since the generic type parameter does not allow the == operator.

The boundaries of PrepareUI follow ShowUI where they can. A value with no registered prefab creates nothing, and a count of zero or less simply makes no pass through the loop. Repeated calls add up: preparing one screen twice leaves two waiting, which I state in the summary comment so that nobody expects a top-up. The header comment describes ShowUI as always instantiating, which would no longer be true, so it has to be reworded as well.

Tests should pin down that PrepareUI followed by ShowUI returns the same instance that was prepared, that InitOnce has run once on it and Init only after the show, and that the screen is active when its prefab is. They should also cover GetUI returning null before any show, null when a screen is merely prepared, the newest screen when two share a value, and the older one after the newest is recycled. A last case should destroy a prepared screen directly and confirm that ShowUI creates a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Creates UI screens from the prefabs in uiPrefabDic, keyed by enum value, and disposes of them.
- * ShowUI instantiates the prefab, puts it under the 2D or 3D root according to its uiType and sets
- * its depth from uiLayer. It then links the screen back to this manager, runs InitOnce and then
+ * PrepareUI creates hidden screens ahead of time; ShowUI takes one of those or else creates one.
+ * Creating instantiates the prefab, puts it under the 2D or 3D root according to its uiType, sets
+ * its depth from uiLayer, links the screen back to this manager and runs InitOnce. ShowUI then runs
  * Init, calls initCallback and starts BringIn. HideUI only starts Dismiss; when the dismiss
  * finishes, the screen calls OnRecycleUI, which detaches it, cleans it up and destroys it.
  */
@@ -14,6 +15,11 @@
 	{
 		protected Dictionary<TEnum,GameObject> uiPrefabDic = new Dictionary<TEnum,GameObject>();
 		
+		// Hidden screens made by PrepareUI and not yet taken by ShowUI.
+		private List<UIScreenBase<TEnum> > preparedUIList = new List<UIScreenBase<TEnum> >();
+		// Screens shown by ShowUI and not yet recycled, oldest first.
+		private List<UIScreenBase<TEnum> > shownUIList = new List<UIScreenBase<TEnum> >();
+		
 		public override void InitOnce()
 		{
 			if(!isInitOnceDone)
@@ -24,15 +30,9 @@
 			base.InitOnce();
 		}
 		
-		public UIScreenBase<TEnum> ShowUI(TEnum uiEnum, System.Action<UIScreenBase<TEnum> > initCallback = null,
-			System.Action<UIScreenBase<TEnum> > bringInEndCallback = null)
+		// Does the one-time part of bringing up a screen. The prefab must be registered.
+		private UIScreenBase<TEnum> CreateUI(TEnum uiEnum)
 		{
-			// An enum value with no registered prefab returns null and creates nothing.
-			if(!uiPrefabDic.ContainsKey(uiEnum))
-			{
-				return null;
-			}
-			
 			UIScreenBase<TEnum> uiScreenInstance = ((GameObject)GameObject.Instantiate(uiPrefabDic[uiEnum])).GetComponent<UIScreenBase<TEnum> >();
 			
 			switch(uiScreenInstance.uiType)
@@ -54,6 +54,32 @@
 			
 			uiScreenInstance.InitOnce();
 			
+			return uiScreenInstance;
+		}
+		
+		public UIScreenBase<TEnum> ShowUI(TEnum uiEnum, System.Action<UIScreenBase<TEnum> > initCallback = null,
+			System.Action<UIScreenBase<TEnum> > bringInEndCallback = null)
+		{
+			// An enum value with no registered prefab returns null and creates nothing.
+			if(!uiPrefabDic.ContainsKey(uiEnum))
+			{
+				return null;
+			}
+			
+			UIScreenBase<TEnum> uiScreenInstance = FindUI(preparedUIList, uiEnum);
+			if(uiScreenInstance == null)
+			{
+				uiScreenInstance = CreateUI(uiEnum);
+			}
+			else
+			{
+				preparedUIList.Remove(uiScreenInstance);
+				// Same active state as a screen freshly instantiated from the prefab.
+				uiScreenInstance.gameObject.SetActive(uiPrefabDic[uiEnum].activeSelf);
+			}
+			
+			shownUIList.Add(uiScreenInstance);
+			
 			uiScreenInstance.Init();
 			
 			// The callback runs after Init but before the bring-in animation starts.
@@ -67,14 +93,39 @@
 			return uiScreenInstance;
 		}
 		
+		/// <summary>
+		/// Returns the most recently shown screen that is not yet recycled, or null.
+		/// A screen that is still being dismissed is also returned.
+		/// </summary>
 		public UIScreenBase<TEnum> GetUI(TEnum uiEnum)
 		{
-			return null;
+			return FindUI(shownUIList, uiEnum);
 		}
 		
+		/// <summary>
+		/// Creates num more hidden screens for later ShowUI calls. Each one is used once.
+		/// </summary>
 		public void PrepareUI(TEnum uiEnum, int num = 1)
 		{
+			if(!uiPrefabDic.ContainsKey(uiEnum))
+			{
+				return;
+			}
 			
+			for(int i = 0; i < num; i++)
+			{
+				UIScreenBase<TEnum> uiScreenInstance = CreateUI(uiEnum);
+				uiScreenInstance.gameObject.SetActive(false);
+				preparedUIList.Add(uiScreenInstance);
+			}
+		}
+		
+		private static UIScreenBase<TEnum> FindUI(List<UIScreenBase<TEnum> > uiList, TEnum uiEnum)
+		{
+			// Screens destroyed from outside, e.g. together with their root, compare equal to null.
+			uiList.RemoveAll(uiScreen => uiScreen == null);
+			
+			return uiList.FindLast(uiScreen => EqualityComparer<TEnum>.Default.Equals(uiScreen.uiEnum, uiEnum));
 		}
 		
 		public void HideUI(UIScreenBase<TEnum> uiScreen, System.Action<UIScreenBase<TEnum> > dismissEndCallback = null)
@@ -87,6 +138,8 @@
 		/// </summary>
 		public void OnRecycleUI(UIScreenBase<TEnum> uiScreen)
 		{
+			shownUIList.Remove(uiScreen);
+			
 			uiScreen.transform.parent = null;
 			
 			uiScreen.Cleanup();
